The test base can put any level states into the game's save file before a run, but it has no way to read back what the game saved afterwards. Tests about winning, unlocking the next level or restarting can only check what is on screen and in the log. They cannot check that progress was actually stored, which is the part players lose if it breaks. Tests need to read a mode's saved level states back as numbers. They also need a single-line assertion that a mode's save begins with given states and has every later level still locked.

The base class writes a save in one direction only. `Save` builds a dictionary with the three map keys from `SaveLoadmanager`. For each key it builds a text of 100 states, each followed by a space, with -1 past the states given. It serialises that dictionary as JSON into `prefsFile`, and the constructor points `PLAYERPREFS_FILE` at that file. After that, nothing in the class opens the file again except `Dispose`, which deletes it. A test can arrange the starting progress but cannot observe the progress the game leaves behind.

That gap matters most for the win and unlock flows. Today a win test drives `Play`, `WalkToGoal` and a few clicks, then checks `Printed` lines and whether buttons like `btNextLevel` are active. All of those say something about the screen. None of them say the cleared level and the newly opened one reached the save. A regression in the saving code would pass every such test.

The host probably flushes its prefs back into the same file in the same shape it reads, a flat JSON object of string keys to string values. Otherwise a save written by `Save` would not load at all. So the natural way to read progress is to parse `prefsFile` with the same `System.Text.Json` serializer that `Save` already uses, then split the map text back into integers. Before the game has saved anything the file may not exist, so reading it should give an empty dictionary rather than throw.

Tests name modes by their button names, as in `Play (true, null, "btEasy", 1)` and `"btMedium"`. The reader should take those same names so a test can write `Play (..., mode, ...)` and then ask about that mode without knowing the storage keys. A small private mapping from `btEasy`, `btMedium` and `btHard` to the three map keys does that. `btHard` is probably the third button's name, following the other two; an unknown name throws an `ArgumentException` naming it, so a typo fails loudly instead of reading the wrong map. If the file exists but lacks the mode's key, the reader asserts and names the mode. That is a sharper failure than quietly returning defaults.

I considered asserting on the raw stored text instead of on numbers. Comparing to `Save`'s exact text, trailing space included, would tie the tests to formatting the game is free to change. Splitting on spaces with empty entries dropped accepts the text whether or not there is a trailing separator. Comparing arrays also gives xUnit's per-element diff, which points at the level that differs.

To keep writing and reading in agreement, I want one definition of "the first states given, the rest locked". Today that rule sits inside the lambda in `Save`. I lift it into a private helper that produces the full 100-entry int array, with a private constant for the level count. `Save` then formats that array with a space after each state, and the new assertion compares the expected array built by the same helper against what was read back. The text `Save` writes stays character for character the same: each entry is still the state followed by one space, -1 past the given states and past a null array. Existing callers such as `Save (null, Enumerable.Repeat (0, 100).ToArray ())` and `Save (new[] { 1, 1, 0 }, Cleared (level - 1, 0), new[] { 1, 0, 0 })` compile and write the same file. Using the namespaces through `using` directives instead of the fully qualified names changes nothing in behaviour.

For example, after `Save (new[] { 1, 1, 0 })` the easy map is "1 1 0 " followed by 97 copies of "-1 ". Today a test has no call to get that back. With the new reader, asking for "btEasy" gives an array of length 100 starting 1, 1, 0 and then -1s, and asserting the easy save with states 1, 1, 0 passes. Medium and hard were given null. Reading "btMedium" gives 100 entries of -1, and asserting it with no states passes, since the expected array is all -1 as well.

A second case is a real run. A test saves easy as 1, 0 and plays level 2 of "btEasy" to the goal. If the game marks level 2 cleared and opens level 3, the save probably reads 1, 1, 0, -1 and so on. The test can then assert exactly those three states and know level 4 onward stayed locked. If the saving code wrote nothing, the reader would still see 1, 0, -1 and the assertion would report the first differing index.

Edge cases: the reader returns every entry it parses, not a truncated 100. A save that grew an extra entry therefore fails the comparison on length instead of hiding it. An expected array longer than 100 is cut to 100 by the shared helper, matching what `Save` has always written. A missing file gives an empty dictionary and so the key assertion, not a file exception. Parsing uses `int.Parse`, the inverse of the `int` to string concatenation `Save` uses, so both follow the same culture.

Nothing else in the class needs to change. `Start`, `Play`, `WalkToGoal` and the finders keep their behaviour, and `Dispose` still deletes the same file. The class summary says only that saves live in a temporary file, so I extend it to mention that tests can read them back, since it would otherwise undersell the class.

A test of this should pin down the round trip without the game: save given states, read each mode back and compare, including the null modes as all locked. It should also pin down the failing side: an unknown mode name throws, and a prefs file without a map key fails with the mode named. Win tests can then add a check of the stored progress after reaching the goal, next to their existing screen checks.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the host does, with its saves in a fresh temporary file.</summary>
+/// <summary>Starts the game as the host does, with its saves in a fresh temporary file that tests can fill and read back.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsFile = Path.Combine (Path.GetTempPath (), "catmaze-test-" + Guid.NewGuid ().ToString ("N") + ".json");
@@ -43,10 +45,40 @@
 	/// <summary>A save whose levels start with the states given, the rest locked.</summary>
 	protected void Save (int[] easy, int[] medium = null, int[] hard = null)
 	{
-		Func<int[], string> text = first => string.Concat (Enumerable.Range (0, 100).Select (i => (first != null && i < first.Length ? first[i] : -1) + " "));
-		File.WriteAllText (prefsFile, System.Text.Json.JsonSerializer.Serialize (new System.Collections.Generic.Dictionary<string, string> {
+		Func<int[], string> text = first => string.Concat (States (first).Select (state => state + " "));
+		File.WriteAllText (prefsFile, JsonSerializer.Serialize (new Dictionary<string, string> {
 			{ SaveLoadmanager.EASY_MAP_KEY, text (easy) }, { SaveLoadmanager.MEDIUM_MAP_KEY, text (medium) }, { SaveLoadmanager.HARD_MAP_KEY, text (hard) }
 		}));
+	}
+
+	const int LEVELS = 100;
+
+	/// <summary>Every level's state: the ones given first, the rest locked.</summary>
+	static int[] States (int[] first)
+	{
+		return Enumerable.Range (0, LEVELS).Select (i => first != null && i < first.Length ? first[i] : -1).ToArray ();
+	}
+
+	/// <summary>Everything the game has saved so far, empty before its first save.</summary>
+	protected Dictionary<string, string> Prefs ()
+	{
+		if (!File.Exists (prefsFile))
+			return new Dictionary<string, string> ();
+		return JsonSerializer.Deserialize<Dictionary<string, string>> (File.ReadAllText (prefsFile));
+	}
+
+	/// <summary>A mode's saved level states, the mode named by its button.</summary>
+	protected int[] Saved (string mode)
+	{
+		string line;
+		Assert.True (Prefs ().TryGetValue (MapKey (mode), out line), "nothing saved for " + mode);
+		return line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select (state => int.Parse (state)).ToArray ();
+	}
+
+	/// <summary>Checks that a mode's save starts with the states given and keeps the rest locked.</summary>
+	protected void AssertSaved (string mode, params int[] first)
+	{
+		Assert.Equal (States (first), Saved (mode));
 	}
 
 	protected static string CampaignJson (string appliable)
@@ -77,6 +109,20 @@
 		return Find<GameSceneManager> ();
 	}
 
+	/// <summary>The save key of the mode whose button is named.</summary>
+	static string MapKey (string mode)
+	{
+		switch (mode) {
+		case "btEasy":
+			return SaveLoadmanager.EASY_MAP_KEY;
+		case "btMedium":
+			return SaveLoadmanager.MEDIUM_MAP_KEY;
+		case "btHard":
+			return SaveLoadmanager.HARD_MAP_KEY;
+		}
+		throw new ArgumentException ("no mode " + mode);
+	}
+
 	/// <summary>Steers the placeholder maze's way: right, down, then left into the goal.</summary>
 	protected static void WalkToGoal ()
 	{
